The hang-up order dialog fetches its orders only once, when it opens, so orders added or settled elsewhere meanwhile never show until the user closes and reopens it. Let F5 reload the list in place, without duplicate rows, leaving the first order selected and in view.

The fetch sits directly in Windows_HangUp_Loaded, so it runs when the window loads and nothing in the dialog can start it again. MainKeyDown has no case for F5, so pressing it there does nothing. A dialog left open can therefore offer an order that has probably been dealt with at another register, and it misses any newly hung up.

The same fetch serves both moments, so I move it into a method of its own, called on load and from the key handler. Running it twice as it stands would be wrong, because the callback only appends to ORDER_INFO: with orders A, B and C, a second run would show six rows. Assigning a fresh collection is tempting, but the property's setter raises no change notification and the list is already bound to the existing observable collection, so I clear it and refill it. Clearing belongs in the callback, after the null check. Clearing before the fetch would blank the list while waiting, and would lose it altogether if the result came back null.

Take A, B and C with C selected, and suppose A has since gone. Today F5 leaves all three rows and C selected. Afterwards the list holds B and C with B selected, the same starting point as on opening. Keeping the old index could silently land on a different order, so I prefer the first row and scroll it into view, since a long list may still be scrolled down. If the new result is empty, the rows disappear and nothing is selected; if it is null, the old rows stay.

Holding F5 down would start a fetch per key repeat, so I ignore repeats. Two separate presses can still overlap, but each completion clears before it adds, so rows do not double. Callers still read orderInfo after the dialog as before. A test should pin down the row count after a second load, the selected first row, and the null case.

@@ -63,7 +63,15 @@
         void Windows_HangUp_Loaded(object sender, RoutedEventArgs e)
         {
             main_grid.Focus();
-
+            LoadOrders();
+        }
+
+        /// <summary>
+        /// Fetches the orders and shows them in place of the current rows. Runs when the window
+        /// loads and again each time F5 is pressed.
+        /// </summary>
+        private void LoadOrders()
+        {
             new LikeTask(
                 () =>
                 {
@@ -74,9 +82,10 @@
                 },
                 (ret) =>
                 {
-                    // A null result leaves the list empty and keeps focus on the grid.
+                    // A null result leaves the rows and the focus as they were.
                     if (mOrderList != null)
                     {
+                        ORDER_INFO.Clear();
                         foreach (OrderInfo order in mOrderList)
                         {
                             ORDER_INFO.Add(order);
@@ -84,7 +93,10 @@
 
                         // Selecting row 0 lets Enter choose the first order straight away.
                         if (ORDER_INFO.Count > 0)
+                        {
                             orderList.SelectedIndex = 0;
+                            orderList.ScrollIntoView(orderList.SelectedItem);
+                        }
 
                         orderList.Focus();
                     }
@@ -121,6 +133,11 @@
                 case Key.Return:
                     DoSelect();
                     break;
+                case Key.F5:
+                    // Holding the key down starts only one fetch.
+                    if (!e.IsRepeat)
+                        LoadOrders();
+                    break;
                 // Left and Right are caught but do nothing.
                 case Key.Left:
                     break;
